The summary logged at the end of a game is hard to read. Times appear as raw time spans with seven decimals, the mean number of moves is an unrounded float, and a player who never had a turn still gets a row of zeros. The summary never says who won.

Make it readable at a glance: short times in hours, minutes and seconds, mean moves to one decimal, a plain statement for players without turns, and the winner named in the game line and marked in the player list. Only the log text should change.

The end-of-game summary is text this code writes for a person, and it is built straight from raw values. The game line formats `duration` with `{2:c}`, and the player line does the same for the mean and maximum turn times. The constant format is exact but not friendly: whenever the span has a fraction of a second, it prints all seven decimals. `meanMoves` goes in with no format at all, so a division that does not come out even spills its full float precision into the log.

Take a game that lasts 12 minutes and 34.5678901 seconds. The present game line ends in "Elapsed time: 00:12:34.5678901"; I want it to end in "Elapsed time: 12m 34s". For a player with 10 moves over 3 turns, the present line shows a mean of 3.333333, perhaps a digit longer depending on the runtime, and with a one-decimal format it becomes 3.3. Nobody reading a game summary needs more than that.

The second gap is the winner. `winnerIndex` is available here and the analytics branch copies it, but neither log line mentions it. I put the winner in the game line, using the same "[name] index" label the player line already prints, and add " (winner)" to the matching player line. Both come from one small helper, `playerText`, so the two labels cannot drift apart. If player 1 is Bob and he wins, the game line says "Winner: [Bob] 1" and his own line starts "Player: [Bob] 1 (winner)".

I don't know every value callers pass as the winner. A draw or an abandoned game is probably signalled by something outside the player range, such as -1, and indexing the list with that would throw in code that currently logs without trouble. So `playerText` checks the range and falls back to "unknown (-1)". I prefer that to "none", because it claims nothing about what the number means and still leaves the number in the log. In that case no player line gets the winner mark, since no index matches.

For times, a custom `TimeSpan` format string is the obvious alternative, but one pattern does not suit both an eight-second turn and a two-hour game, and its hour field drops whole days. `durationText` picks the units by size instead: "1h 02m 05s", "2m 05s" or "8.4s". Hours come from dividing total ticks, so 26 hours stays 26h. The tenths are cut off rather than rounded, because rounding would turn 59.96 seconds into "60.0s" right beside the minute form; cut off, it reads "59.9s". Comparing ticks also keeps the boundaries exact, so precisely one minute is "1m 00s".

The elapsed time is a difference of wall-clock readings, so it can be negative if the system clock is set back during a game. The `c` format copes with that, and the new text should too. Without care the seconds and tenths would each carry their own minus sign, so I put a single sign in front and format the positive span.

A player with no turns currently gets "Turns: 0" followed by zero times and zero moves, which looks like a measurement. I replace that with "No turns taken" and go on to the next player. The winner mark is settled before that branch, so somebody who wins without a turn is still marked. Past the branch `turns` is at least one, so the two guards against dividing by zero are no longer needed and the means are plain divisions.

`duration` stays a `TimeSpan` and `winnerIndex` is untouched, so anything that uses them further on gets the same values. `GameController` creates a `GameMetrics` and exposes it through `Metrics`; no public signature changes, so it is unaffected. Any tool that parses these log lines would notice the new wording, which is still worth checking. A test should pin the text for 8.4 seconds, exactly one minute, 26 hours and a negative span, plus a winner inside the range, a winner of -1, and a player without turns.

@@ -59,7 +59,9 @@
 
 			gameData.endTime		= System.DateTime.UtcNow;
 			var duration			= gameData.endTime - gameData.beginTime;
-			XDebug.Log( "Game [{0}] ended.  Turns: {1}  Elapsed time: {2:c}", gameData.dbid, gameData.turns.Count, duration );
+			XDebug.Log( "Game [{0}] ended.  Winner: {1}  Turns: {2}  Elapsed time: {3}"
+				, gameData.dbid, playerText( winnerIndex ), gameData.turns.Count, durationText( duration )
+			);
 #if UNITY_ANALYTICS
 			int winner				= winnerIndex;
 			var analyticsData		= new Dictionary<string, object>
@@ -99,10 +101,19 @@
 						maxMoves = turn.actions;
 				}
 
-				var				meanTurnTime		= new System.TimeSpan( turns > 0 ? turnTime.Ticks / turns : 0 );
-				float			meanMoves			= turns > 0 ? (float)moves / (float)turns : 0.0f;
-				XDebug.Log( "  Player: [{1}] {0}  Turns: {2}  Mean Turn Time: {3:c}  Max Turn Time: {4:c}  Mean Moves: {5}  Max Moves: {6}"
-					, i, gameData.players[i].name, turns, meanTurnTime, maxTurnTime, meanMoves, maxMoves
+				var				player				= playerText( i );
+				if ( i == winnerIndex )
+					player		+= " (winner)";
+				if ( turns == 0 )
+				{
+					XDebug.Log( "  Player: {0}  No turns taken", player );
+					continue;
+				}
+
+				var				meanTurnTime		= new System.TimeSpan( turnTime.Ticks / turns );
+				float			meanMoves			= (float)moves / (float)turns;
+				XDebug.Log( "  Player: {0}  Turns: {1}  Mean Turn Time: {2}  Max Turn Time: {3}  Mean Moves: {4:0.0}  Max Moves: {5}"
+					, player, turns, durationText( meanTurnTime ), durationText( maxTurnTime ), meanMoves, maxMoves
 				);
 			}
 		}
@@ -137,6 +148,13 @@
 			gameData.turns[game.turn-1].endTime = System.DateTime.UtcNow;
 		}
 
+		string playerText(int index)
+		{
+			if ( index < 0 || index >= gameData.players.Count )
+				return string.Format( "unknown ({0})", index );
+			return string.Format( "[{0}] {1}", gameData.players[index].name, index );
+		}
+
 		void turnFixup(int turn)
 		{
 			if ( turn < gameData.turns.Count )
@@ -149,5 +167,17 @@
 				gameData.turns.Add( turnData );
 			}
 		}
+
+		// Short form for the log: "1h 02m 05s", "2m 05s" or "8.4s".  Fractions are cut off, not rounded.
+		static string durationText(System.TimeSpan time)
+		{
+			if ( time < System.TimeSpan.Zero )
+				return "-" + durationText( time.Negate() );
+			if ( time.Ticks >= System.TimeSpan.TicksPerHour )
+				return string.Format( "{0}h {1:00}m {2:00}s", time.Ticks / System.TimeSpan.TicksPerHour, time.Minutes, time.Seconds );
+			if ( time.Ticks >= System.TimeSpan.TicksPerMinute )
+				return string.Format( "{0}m {1:00}s", time.Minutes, time.Seconds );
+			return string.Format( "{0}.{1}s", time.Seconds, time.Milliseconds / 100 );
+		}
 	}
 }
